When the home screen is told to hide while it is not showing, it still takes down the shared bars, even if another screen has since put them up. That screen is then left without its bars, although nothing about it changed. Home should take the bars down only when it is the one that put them up, and ordinary showing and hiding should work as before.

The shared bars go up in AddListeners, through BarsUI.instance.Show with "Home" as the first argument, and come down in RemoveListeners, through BarsUI.instance.Hide. The comment beside the Show call says this keeps them paired with the screen's visibility. That only holds if every call to RemoveListeners follows a matching AddListeners, and nothing enforces it: the Hide call is unconditional and takes no argument saying whose bars are meant. A hide can reach Home while it is already away, because its navigation handler also answers the "All" event.

Take Home shown, then hidden, then another screen raising the bars for itself. If a second hide reaches Home now, RemoveListeners calls BarsUI.instance.Hide again and the other screen probably loses its bars. With the new lines, showing Home sets barsShown to true, the first hide takes the bars down and sets it to false, and the second hide finds false and leaves the bars alone. For a plain show followed by one hide, the bars still get exactly one Show and one Hide.

I keep the flag inside AddListeners and RemoveListeners, right next to the bar calls. Both methods are public, so a check placed further out in the navigation handling would miss anyone calling them directly. Returning early from RemoveListeners is the other obvious route, but it would also skip detaching the button and back handlers. Detaching them again should do no harm, so only the bars need the condition. Having BarsUI remember its owner would mean changing a shared class for something this screen can track itself.

Two edge cases matter. If Home is shown twice in a row, the Show call still runs both times, since I do not guard it; the flag simply stays true and the next hide takes the bars down. If Home is hidden before it has ever been shown, the flag is still false and the bars are no longer touched, whereas today they are hidden. That follows from the rule I want, but it still has to be checked that nothing at startup relies on Home's first hide to clear bars that begin visible. The flag also does not settle the case where another screen raises the bars while Home is still up: Home's own hide then takes them down, as it does now.

A test should pin down the show, hide, other screen shows, hide again sequence and expect the bars to stay up at the end. It should also cover a hide with no earlier show, and a show, hide, show, hide run in which the bars come down both times, which proves the flag is set again on each show. The class name has to stay, because the active menu code refers to "HomeScreenUI" as a string. Both method signatures stay as they are too.

@@ -35,6 +35,11 @@
         private ZenroLioGame game;
         private AndroidBackButton androidBackBtn;
 
+        // True from the moment this screen puts the shared bars up until it takes them down again.
+        // OnNavigation also answers the "All" event, so a hide can arrive while this screen is not
+        // showing and the bars belong to another one.
+        private bool barsShown;
+
         public override void Awake()
         {
             base.Awake();
@@ -69,9 +74,11 @@
                 { "showTT", true },
             };
 
-            // The bars are shown here and hidden in RemoveListeners, so they stay paired with this
-            // screen's visibility.
+            // The bars are shown here and hidden in RemoveListeners. barsShown records that this
+            // screen put them up, so they stay paired with its visibility even when it is told to
+            // hide more than once.
             BarsUI.instance.Show("Home", parameters, null, null);
+            barsShown = true;
 
             syleZaBtn.onClick.AddListenerOnce(OnSyleZaBtn);
             // PulseButton takes a PulseButtonClick callback rather than a UnityEvent listener, and
@@ -84,7 +91,13 @@
         public void RemoveListeners()
         {
 			
-            BarsUI.instance.Hide();
+            // Only take down bars that this screen put up. The listeners below are removed either
+            // way, since removing them again does no harm.
+            if (barsShown)
+            {
+                BarsUI.instance.Hide();
+                barsShown = false;
+            }
 
             syleZaBtn.onClick.RemoveListener(OnSyleZaBtn);
 
